The cookie test claims that each listed radio opens by its cookie, but it only opens the second one, once. Every listed radio should be shown to open, and to open again after being closed. A driver that accepts only one cookie, or cannot reopen, should not pass.

Today EachListedRadioOpensByItsCookie lists the radios and pins the cookies to 0x100 and 0x101. It then checks that 0x102 gives RADIO_NOT_PRESENT. After that it opens only radios.radioInfo[1], which is 0x101, and closes it. The first listed radio, 0x100, is never opened. A Linkage or driver that accepted only the last cookie, or always opened the same radio whatever cookie it was given, would still pass a test whose name promises more. Nothing in the file opens a radio a second time either. After RadioClose succeeds, the only later call is the second RadioClose, which must give RADIO_NOT_OPEN. So a close that leaves the cookie unusable would go unnoticed.

Inside the existing test I replace the single open/close pair with a loop over radios.radioInfo. Each radio is opened by its own cookie and closed, so with the listed data the test opens 0x100 and then 0x101. The trailing double-close check stays where it is. After the loop's last RadioClose, a second RadioClose still has to return RADIO_NOT_OPEN, so that assertion keeps its meaning. I use var for the loop variable so the test does not depend on the element type's name. The lambdas in the test already use the elements only through cookie and driverVersion.

Reopening is a separate claim, so it gets its own Fact instead of being folded into the cookie test. It starts up the same way, lists the radios, and for each cookie opens and closes twice. With two listed radios that is four RadioOpen calls, and each must return OK. A failure then points clearly at reopening rather than at cookie lookup. I place it right after the startup test, among the tests that talk to the driver, and not in the section for checks that Linkage answers itself.

Neither test drops or loosens an existing assertion. The cookie list, the driver minor version and the 0x102 refusal are all still checked first. The new loop bodies assert OK on every open and close, so a stale handle after a close shows up on the second round.

@@ -23,6 +23,25 @@
 		}
 
 		[Fact]
+		public void EachListedRadioReopensAfterItIsClosed()
+		{
+			Linkage link = new Linkage();
+			Assert.Equal(Result.OK, link.Startup(new LibraryVersion(), LibraryMode.DEFAULT, "127.0.0.1", 1515, 1000));
+			RadioEnumeration radios = new RadioEnumeration();
+			Assert.Equal(Result.OK, link.RetrieveAttachedRadiosList(radios, 0));
+
+			// Each cookie opens, closes and opens again; a close does not retire the cookie.
+			foreach (var radio in radios.radioInfo)
+			{
+				for (int round = 0; round < 2; round++)
+				{
+					Assert.Equal(Result.OK, link.RadioOpen(radio.cookie, MacMode.DEFAULT));
+					Assert.Equal(Result.OK, link.RadioClose());
+				}
+			}
+		}
+
+		[Fact]
 		public void EachListedRadioOpensByItsCookie()
 		{
 			Linkage link = new Linkage();
@@ -35,8 +54,12 @@
 			Assert.All(radios.radioInfo, radio => Assert.Equal(2u, radio.driverVersion.minor));
 			// The listed cookies are 0x100 and 0x101, so 0x102 is not present.
 			Assert.Equal(Result.RADIO_NOT_PRESENT, link.RadioOpen(0x102, MacMode.DEFAULT));
-			Assert.Equal(Result.OK, link.RadioOpen(radios.radioInfo[1].cookie, MacMode.DEFAULT));
-			Assert.Equal(Result.OK, link.RadioClose());
+			// Every listed radio opens by its own cookie, not only the last one.
+			foreach (var radio in radios.radioInfo)
+			{
+				Assert.Equal(Result.OK, link.RadioOpen(radio.cookie, MacMode.DEFAULT));
+				Assert.Equal(Result.OK, link.RadioClose());
+			}
 			// Closing a second time is an error, RADIO_NOT_OPEN, not a no-op.
 			Assert.Equal(Result.RADIO_NOT_OPEN, link.RadioClose());
 		}
